GetAimTimeWeight is hard to follow because its angle argument is overwritten inside the if conditions and means something different depending on the branch. Make each quantity readable where it is used, so the aim blend can be checked and adjusted safely. Results must stay exactly the same.

GetAimTimeWeight receives an angle, then overwrites it in the first condition with aimOffset minus that angle, and in the up branch overwrites it again with the negated value, this time as the second operand of an || test. So angle stands for three quantities: the caller's input, the signed difference, and the size of the upward deflection. The assignments also depend on short-circuiting: with aim false the subtraction never happens, and with aimUpDegrees at 0 the negation never happens. Nothing is computed wrongly today, but anyone touching a branch has to work out which meaning applies there.

I want the signed value in a local called difference, the word the summary already uses, and the positive upward amount in degreesUp. The parameter keeps its name and is only read. Mathf.Clamp01 on the ratio is tempting, but it would need separate care for a negative limit, where the present tests give 1, so I keep those tests as they are. The case with nothing to blend is a single value, so Vector4.zero says it better than four assignments; the other two branches mix a computed fraction with constants and stay written by component.

Take aimOffset 0, angle 30 and aimUpDegrees 60. At present angle becomes -30, then 30, and x is 0.5 with y at 1. Afterwards difference is -30, degreesUp is 30, and x and y come out the same. With angle -20 and aimDownDegrees 40, the difference is 20 both ways, giving z 0.5 and w 1.

The subtraction now runs even when aim is false, but it is plain float arithmetic whose result is then ignored, and the vector is still all zero. A test should pin down both examples, an angle equal to aimOffset returning true with a zero vector, aim false returning false with a zero vector, a deflection exactly at the limit giving 1, and a limit of 0 giving 1 on either side.

@@ -77,26 +77,25 @@
       /// Returns aim, so true can come with an all-zero vector.
       /// </summary>
       public bool GetAimTimeWeight ( float angle, out Vector4 timeWeightUpXYDownZW ) {
-        if ( !aim || ( angle = aimOffset - angle ) == 0 ) {
-          timeWeightUpXYDownZW .x = 0;
-          timeWeightUpXYDownZW .y = 0;
-          timeWeightUpXYDownZW .z = 0;
-          timeWeightUpXYDownZW .w = 0;
-        } else if ( angle < 0 ) {
-          if ( aimUpDegrees == 0 || ( angle = -angle ) >= aimUpDegrees )
+        float difference = aimOffset - angle;
+        if ( !aim || difference == 0 ) {
+          timeWeightUpXYDownZW = Vector4 .zero;
+        } else if ( difference < 0 ) {
+          float degreesUp = -difference;
+          if ( aimUpDegrees == 0 || degreesUp >= aimUpDegrees )
             timeWeightUpXYDownZW .x = 1;
           else
-            timeWeightUpXYDownZW .x = angle / aimUpDegrees;
+            timeWeightUpXYDownZW .x = degreesUp / aimUpDegrees;
           timeWeightUpXYDownZW .y = 1;
           timeWeightUpXYDownZW .z = 0;
           timeWeightUpXYDownZW .w = 0;
         } else {
           timeWeightUpXYDownZW .x = 0;
           timeWeightUpXYDownZW .y = 0;
-          if ( aimDownDegrees == 0 || angle >= aimDownDegrees )
+          if ( aimDownDegrees == 0 || difference >= aimDownDegrees )
             timeWeightUpXYDownZW .z = 1;
           else
-            timeWeightUpXYDownZW .z = angle / aimDownDegrees;
+            timeWeightUpXYDownZW .z = difference / aimDownDegrees;
           timeWeightUpXYDownZW .w = 1;
         }
         return aim;
